The VIP member report can only be narrowed by join date: the BillDateBegin and BillDateEnd rows of OtherFilter bound BegainDate. Nothing restricts it by when a membership ends, though each member row carries an ExpireDate. Staff who want the members whose cards lapse in a given month, for renewal calls, get the whole permitted list and must sort it out by hand.

OtherFilter should accept ExpireDateBegin and ExpireDateEnd rows that bound ExpireDate. Either row may appear alone, and they may combine with the join-date rows. Reports without them should stay as they are.

GetResult builds one SELECT … INTO statement. It reads from CustomerVIP as a, inner joined to the permitted-customer table on b.ID = a.Customer_ID. Straight after that ON clause it appends a string of "and" terms taken from OtherFilter, and only then the LEFT join to Customer and the grouping and ordering text. At present that string holds at most two terms, both on a.BegainDate. A BillDateBegin row gives ">=" and a BillDateEnd row gives "<=". Each value has its single quotes doubled and ends with " \n". Because the terms follow the inner join's ON clause directly, they narrow that join rather than forming a WHERE clause. That is how the report is limited today.

ExpireDate is a column of the same CustomerVIP row. The rest of the class already treats it as a date worth filtering on: the parameterised builder GetOtherFilterString maps its "dateend" row to a.ExpireDate. The main query path, though, has no way to bound it. A caller who sends a condition set asking for memberships that end between two dates gets every permitted member, because GetResult never reads such rows.

The fix belongs where the BegainDate terms are built. The BillDateBegin/BillDateEnd block is a small recipe that is column-agnostic: look up a row by ID, take its Data text, double its quotes, and format ">=" or "<=" against a column. Copying that block a second time for ExpireDate would give four near-identical Select calls inside GetResult. Instead I pull the recipe into two private helpers. GetOtherFilterValue returns the Data text of the first OtherFilter row with a given ID, or null when the table or the row is missing. GetDateRangeWhere takes a column name and two row IDs and returns the "and" terms for whichever bounds are present. GetResult then calls GetDateRangeWhere once for a.BegainDate with BillDateBegin/BillDateEnd and once for a.ExpireDate with ExpireDateBegin/ExpireDateEnd, and appends both results where strWhere goes now.

For the existing rows, the helper must produce exactly the text the inline block produces today. The format strings keep the same spacing, "and {0} >='{1}' \n" and "and {0} <='{1}' \n". With {0} set to "a.BegainDate" they expand to the old literals character for character. The lookup still uses Select("ID = '…'") on OtherFilter and takes drs[0], so the first matching row still wins when there are duplicates. Quote doubling stays on the value. The IDs passed to Select are fixed strings inside the class and contain no quotes, so building the filter expression with string.Format is safe.

Take OtherFilter with only BillDateBegin = "2024-01-01". Today strWhere is "and a.BegainDate >='2024-01-01' \n" and there is no upper bound. Under the new lines the first helper call returns that same string and the second returns "", so the statement sent to ExecuteNonQuery is unchanged. That is the property the existing report test relies on: its condition sets carry no expiry rows, so Calculate gives the same DataSet as before.

Now take OtherFilter with ExpireDateBegin = "2024-03-01" and ExpireDateEnd = "2024-03-31" and no bill-date rows. Today strWhere is empty and every permitted member comes back. Under the new lines strWhere is "and a.ExpireDate >='2024-03-01' \nand a.ExpireDate <='2024-03-31' \n". The inner join then keeps only members whose ExpireDate falls in March. If both kinds of rows are present, the BegainDate terms come first and the ExpireDate terms follow, all joined by "and".

I also considered the parameterised style of GetOtherFilterString, with @-parameters gathered in a list. It is the safer style in general. But GetResult runs its statement through da.ExecuteNonQuery with plain text, and nothing on that path hands parameters along. Switching the BegainDate filter to parameters would also change how bad dates behave: today a malformed value fails in SQL, while DateTime.Parse would throw FormatException before the query. Both are outside what this task asks for. So the new terms use the same literal style as their neighbours.

I still teach GetOtherFilterString the two new IDs, so the two filter builders in this class do not disagree about what OtherFilter can contain. It matches IDs case-insensitively through ToLower, so the cases are "expiredatebegin" and "expiredateend". They emit a.ExpireDate >= @ExpireDateBegin and a.ExpireDate <= @ExpireDateEnd, and each adds a DateTime parameter created with da.AddParameter, in the same shape as the two existing cases. The parameter names are new so they cannot collide with @DateBegin or @DateEnd in the same list. The trailing comment there names the placeholders that need parameters, so it has to list the two new ones as well.

Some edge cases carry over because the helper copies the current behaviour. A row that is present but has empty Data still produces a term against '' rather than being skipped, as the BegainDate path does now. I leave that alone for consistency. A value with only a date part compares against midnight, so an ExpireDate later on the end day falls outside "<= '2024-03-31'", just as BegainDate does today. Members whose ExpireDate is NULL drop out whenever either expiry bound is given, because a comparison with NULL is not true. For a report of cards lapsing in a window, that is the sensible result. When neither expiry row is present, nothing about ExpireDate enters the statement, so NULL-expiry members stay in the unfiltered report as before.

GetBillData also reads BillDateBegin/BillDateEnd, but against a.Input_Date with its own inline block. It is a separate query and takes no part in this filter, so I leave it as it is. Rewiring it to the helper would touch a statement this task has no reason to change.

Several comments have to be updated. The header says the GetResult table is narrowed by the BillDateBegin and BillDateEnd rows, and the comment inside GetResult says the terms narrow the join on BegainDate. Both become incomplete, so I rewrite them to cover the expiry rows and give the lone-bound example for either pair. The doc comment on _DsCondition describes OtherFilter only as rows with ID and Data columns. I extend it to list the IDs the report reads, so a caller building the condition set knows what to pass.

A test should pin down three things. First, a condition set with no expiry rows yields the same result as today. Second, ExpireDateBegin and ExpireDateEnd together return only members whose ExpireDate lies between them, bounds included. Third, a lone ExpireDateEnd keeps members whose ExpireDate is at or before it and imposes no lower bound. A case combining BillDateBegin with ExpireDateEnd would show that the two pairs join with "and" and do not replace each other. A value containing a quote, such as "2024-03-31'", should still reach SQL Server as one literal and fail as a date rather than break the statement.

No public surface changes. DsCondition and UserNo keep their setters and Calculate its signature. The only new inputs are two optional OtherFilter row IDs, which callers can send or leave out.

@@ -3,7 +3,8 @@
  * Calculate opens one connection held by hand, builds a temporary table of permitted customers and
  * indexes it on ID, then takes the output, grouping and ordering clauses from the OutItem table.
  * GetResult selects those columns from CustomerVIP joined to that customer table into another
- * temporary table, narrowed by the optional BillDateBegin and BillDateEnd rows of OtherFilter, and
+ * temporary table, narrowed by the optional BillDateBegin and BillDateEnd rows of OtherFilter (on
+ * BegainDate) and the optional ExpireDateBegin and ExpireDateEnd rows (on ExpireDate), and
  * passes it to Generic.BuildPageDataTable. DsCondition and UserNo must be set before Calculate,
  * and the queries share one StringBuilder that each query builder clears first.
  */
@@ -26,7 +27,9 @@
         /// <summary>
         /// Condition tables are read by name: CustomerFilter, OtherFilter (rows with ID and Data
         /// columns) and OutItem. If this is not set before Calculate, InitData fails on a null
-        /// reference.
+        /// reference. The report reads the OtherFilter IDs BillDateBegin and BillDateEnd, which
+        /// bound BegainDate, and ExpireDateBegin and ExpireDateEnd, which bound ExpireDate; each
+        /// of them is optional.
         /// </summary>
         private DataSet _DsCondition;
         private string _UserNo;
@@ -164,19 +167,11 @@
           sb.AppendLine(" into " + tbRstOld);
           sb.AppendFormat(" from CustomerVIP as a inner  join {0} as b On b.ID=a.Customer_ID \n", tbCustomerFilter);
           // Appended right after the ON clause and before the Customer join, these "and" terms
-          // narrow the inner join on BegainDate. For example, a lone BillDateBegin row adds only a
-          // lower bound, with no upper limit.
-          string strWhere = "";
-          if (_DsCondition.Tables.Contains("OtherFilter"))
-          {
-              DataRow[] drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'BillDateBegin'");
-              if (drs.Length != 0)
-                  strWhere += string.Format("and a.BegainDate >='{0}' \n", drs[0]["Data"].ToString().Replace("'", "''"));
-
-              drs = _DsCondition.Tables["OtherFilter"].Select("ID = 'BillDateEnd'");
-              if (drs.Length != 0)
-                  strWhere += string.Format("and a.BegainDate <='{0}' \n", drs[0]["Data"].ToString().Replace("'", "''"));
-          }
+          // narrow the inner join on BegainDate (BillDateBegin/BillDateEnd) and on ExpireDate
+          // (ExpireDateBegin/ExpireDateEnd). Each bound is optional: a lone BillDateBegin or
+          // ExpireDateEnd row adds only that one limit, with nothing on the other side.
+          string strWhere = GetDateRangeWhere("a.BegainDate", "BillDateBegin", "BillDateEnd");
+          strWhere += GetDateRangeWhere("a.ExpireDate", "ExpireDateBegin", "ExpireDateEnd");
           sb.Append(strWhere);
           sb.Append("LEFT  join Customer as ct ON ct.Customer_ID=a.Customer_ID ");
           sb.AppendLine(outItemHelper.GroupItem);
@@ -191,6 +186,43 @@
         }
        
         #endregion
+
+        /// <summary>
+        /// Returns the Data text of the first OtherFilter row whose ID equals strId, or null when
+        /// there is no OtherFilter table or no such row.
+        /// </summary>
+        private string GetOtherFilterValue(string strId)
+        {
+            if (!_DsCondition.Tables.Contains("OtherFilter"))
+                return null;
+
+            DataRow[] drs = _DsCondition.Tables["OtherFilter"].Select(string.Format("ID = '{0}'", strId));
+            if (drs.Length == 0)
+                return null;
+
+            return drs[0]["Data"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the "and" terms that bound strColumn by the OtherFilter rows strBeginId (lower,
+        /// inclusive) and strEndId (upper, inclusive). Either row may be missing; with neither the
+        /// result is an empty string. Single quotes in the values are doubled so a quote in the
+        /// data cannot close the SQL literal.
+        /// </summary>
+        private string GetDateRangeWhere(string strColumn, string strBeginId, string strEndId)
+        {
+            string strWhere = "";
+
+            string strBegin = GetOtherFilterValue(strBeginId);
+            if (strBegin != null)
+                strWhere += string.Format("and {0} >='{1}' \n", strColumn, strBegin.Replace("'", "''"));
+
+            string strEnd = GetOtherFilterValue(strEndId);
+            if (strEnd != null)
+                strWhere += string.Format("and {0} <='{1}' \n", strColumn, strEnd.Replace("'", "''"));
+
+            return strWhere;
+        }
 
         private string GetOtherFilterString(ref List<IDataParameter> lstPs)
         {
@@ -223,10 +255,25 @@
                         workEndDate.Value = DateTime.Parse(strValue);
                         lstPs.Add(workEndDate);
                         break;
+
+                    case "expiredatebegin":
+                        sb.AppendLine("     AND a.ExpireDate >= @ExpireDateBegin");
+                        IDataParameter expireDateBegin = da.AddParameter("@ExpireDateBegin", DataAccess.DataType.DateTime);
+                        expireDateBegin.Value = DateTime.Parse(strValue);
+                        lstPs.Add(expireDateBegin);
+                        break;
+
+                    case "expiredateend":
+                        sb.AppendLine("     AND a.ExpireDate <= @ExpireDateEnd");
+                        IDataParameter expireDateEnd = da.AddParameter("@ExpireDateEnd", DataAccess.DataType.DateTime);
+                        expireDateEnd.Value = DateTime.Parse(strValue);
+                        lstPs.Add(expireDateEnd);
+                        break;
                 }
             }
-            // Returns an empty string when no row matches; the @DateBegin and @DateEnd
-            // placeholders need the parameters gathered in lstPs to run.
+            // Returns an empty string when no row matches; the @DateBegin, @DateEnd,
+            // @ExpireDateBegin and @ExpireDateEnd placeholders need the parameters gathered in
+            // lstPs to run.
             return sb.ToString();
             #endregion
         }
